Strengthen and check screens can tell how many levels a formation would gain and its total experience, but nothing says how much experience is still missing before the next level. Callers would have to repeat the threshold lookup themselves. A helper should return that remaining amount, and 0 when the formation cannot level further.

The level logic here treats value.exp as progress within the current level. CalculateLevelIncrease compares value.exp plus the gain against lv[value.level - 1], and it stops once value.level + result - 1 reaches lv.Length. CalculateExperience adds the thresholds of the levels already passed on top of exp. So the amount still needed for the next level is simply lv[level - 1] - exp. Today no method returns it, so a screen that wants to show "X to next level" has to fetch XmlFormation and XmlHeroLevelUp itself and repeat the indexing. That is exactly the kind of duplicated threshold handling this helper class exists to hold.

I want a small static method beside the other two, reading the same config the same way. I considered returning the threshold and letting callers subtract, but then every caller would have to handle the max-level and no-levelling cases, which is the error-prone part. I also rule out bending CalculateLevelIncrease to return something else, because the strengthen controller depends on its current count.

Edge cases follow the conventions already in the file. A formation whose levelup_exp is 0 returns 0, the same way CalculateExperience short-circuits on it. If value.level - 1 is at or beyond lv.Length there is no next threshold, matching the bound CalculateLevelIncrease checks, so the result is 0 rather than an index error. If exp somehow exceeds the threshold, Math.Max clamps the result to 0 so it never goes negative. System is already imported for Math. The header comment lists the methods that read lv, so it needs to mention the new one. Existing methods and their callers are untouched.

Take lv starting 100, 200. Level 1 with exp 30 gives 70, and level 2 with exp 50 gives 150. At level 3 there is no lv[2], so the answer is 0. A test should pin these three cases, plus the levelup_exp 0 case returning 0.

@@ -2,7 +2,7 @@
  * Derives a formation's attribute map and experience figures from its config tables.
  * CalculateAttribute gathers the bonuses unlocked by level and folds percentage types into their
  * base types. CalculateExperience and CalculateLevelIncrease both walk the per-level thresholds in
- * XmlHeroLevelUp.lv.
+ * XmlHeroLevelUp.lv, and CalculateExperienceToNextLevel reads the threshold of the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -193,4 +193,24 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns how much experience is still needed to reach the next level, that is lv[level - 1]
+    /// minus the current exp. Returns 0 when the formation has levelup_exp 0 or lv has no entry
+    /// for its level.
+    /// </summary>
+    public static int CalculateExperienceToNextLevel(TacticsValue value)
+    {
+        XmlFormation xml = XmlModel.Get<XmlFormation>(value.fid);
+        if (xml.levelup_exp == 0)
+        {
+            return 0;
+        }
+        XmlHeroLevelUp expConfig = XmlModel.Get<XmlHeroLevelUp>(xml.levelup_exp);
+        if (value.level - 1 >= expConfig.lv.Length)
+        {
+            return 0;
+        }
+        return Math.Max(0, expConfig.lv[value.level - 1] - value.exp);
+    }
 }
